The comment helpers treat an element's instance comment as one indivisible string. Setting a comment overwrites what a user typed into the field, and there is no way to put one remark next to the existing text or take only that remark out again.

Callers should be able to add an entry to a comment and remove it later, with entries separated by semicolons and all other text preserved. Adding an entry that is already present must not duplicate it. Failures should be logged and yield null, as they do now. Setting and reading whole comments must stay the same.

The extension class offers two operations on the instance comment: write a string and read a string. The file comment says that both go through GetCommentParameter, and that exceptions are logged and turned into null or an empty string. Nothing here knows that a comment can hold more than one remark. Yet this is the free text field users fill in by hand, so the program and the user share one string.

The trouble shows with an element whose comment is "Check on site". If the program wants to mark it with "Zone 3" and calls SetComment, the comment becomes "Zone 3" and the user's remark is gone. The caller can only avoid that by reading first, joining the strings and writing back. Taking the mark out later means more string handling, with a separator that each caller has to choose for itself.

Composing the existing pair is also less safe than it looks. GetComment is documented as never returning null: a missing parameter, an unset value and an exception all come back as an empty string. That is pleasant for display and wrong as the first half of a read and write. If the read throws and the write then succeeds, a caller building on GetComment believes the comment was empty and overwrites it. So the new operations should not sit on top of GetComment. They need to read the parameter and write it inside one try block, so that a failed read ends in the catch before anything is stored.

I therefore put that sequence in one private method, RewriteComment, which fetches the parameter, reads its string, lets a function compute the new text and stores the result. AddCommentEntry and RemoveCommentEntry supply only the text rule. The alternative is to give each its own try and catch in the manner of the older methods, but then the order of read and write, the logging and the null handling would exist twice, and those are the parts that must not drift apart.

An append flag on SetComment is another possibility. I prefer separate methods because the meaning of SetComment is simple and callers probably depend on it replacing everything. Its summary now says so outright and points to the adding method. For the separator I take a semicolon followed by a space when writing, and a bare semicolon when splitting, so a comment typed as "a;b" is understood as well. The separator is a single private constant, because adding and removing have to agree on it.

For adding, the rule is to work out which requested entries are missing and append only those. With "Check on site" and "Zone 3" the result is "Check on site; Zone 3". Adding "Zone 3" again finds nothing missing, the function returns the current text, and RewriteComment hands back the parameter without calling Set. That matters for a command that is run repeatedly, since it neither grows the comment nor touches the element. An empty comment gives just "Zone 3", with no leading separator, and trailing semicolons or spaces in the old text are trimmed before the new one goes on. Apart from that trimming the user's text is kept as typed and is not reassembled from its parts.

Removal compares whole entries, not substrings. From "Zone 3;Zone 31; Keep", removing "Zone 3" must leave "Zone 31; Keep"; a plain string replace would also damage "Zone 31". I filter the raw pieces and trim only for the comparison, so the remaining pieces keep their inner spacing, and only the outer ends of the joined string are trimmed. If no piece matches, the current text goes back untouched and nothing is written. Removing the only entry stores an empty string, which GetComment reports the same way as an unset value.

Some inputs need a decision. A null or blank entry splits into nothing, so both operations leave the comment alone and return the parameter. An entry that itself contains a semicolon is treated as several entries, which keeps adding and removing symmetrical. Comparison is case sensitive, so "zone 3" and "Zone 3" are different entries. And if a user happened to type exactly the same remark as the program, removal takes it too; plain text carries no owner, and I accept that.

The return value follows the existing convention: the parameter on success, null when the element lacks it or something throws. Set also reports success as a boolean, and RewriteComment turns false into null, so a caller of the new methods is not told that a value was stored when it was not. As with SetComment, a write needs an open transaction, and a failure there ends in the logged catch. Linq and the generic collections need their using directives, and the file comment has to mention the entry methods.

Tests should pin down the text rules: adding to an empty comment and to a filled one, adding twice, removing from the front, middle and end, the "Zone 3" against "Zone 31" case, and a removal that matches nothing. Because the rules run through a Revit parameter, such tests probably need a Revit session with an open transaction. One more check is worth having there: without a transaction, adding a new entry returns null and leaves the old comment in place.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that read and write an element's instance comment via the built-in
- * ALL_MODEL_INSTANCE_COMMENTS parameter. SetComment and GetComment both go through
- * GetCommentParameter; each method logs any exception with log4net and returns null or an empty
+ * ALL_MODEL_INSTANCE_COMMENTS parameter. SetComment and GetComment handle the comment as a whole,
+ * AddCommentEntry and RemoveCommentEntry handle single entries separated by semicolons. All go
+ * through GetCommentParameter; each logs any exception with log4net and returns null or an empty
  * string instead of throwing.
  */
 using Autodesk.Revit.DB;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Element = Autodesk.Revit.DB.Element;
@@ -15,7 +18,10 @@
 {
     public static class ElementExtension
     {
+        private const char CommentSeparator = ';';
+
         /// <summary>
+        /// Replaces the whole comment; AddCommentEntry keeps the text that is already there.
         /// Returns the parameter after setting it, or null if the element lacks it or Set throws;
         /// Revit only allows the change inside an open transaction, and a failure there ends in the
         /// logged catch.
@@ -41,6 +47,22 @@
                 logger.Error(Ex.Message??string.Empty);
             }
             return null;
+        }
+        /// <summary>
+        /// Appends Entry to the existing comment unless it is already one of its entries. Returns
+        /// the parameter, or null if it is missing or could not be written.
+        /// </summary>
+        public static Parameter AddCommentEntry(this Element Element, string Entry)
+        {
+            return RewriteComment(Element, Current =>
+            {
+                List<string> Present = SplitComment(Current);
+                List<string> Missing = SplitComment(Entry).Except(Present).ToList();
+                if (Missing.Count == 0) return Current;
+                string Added = string.Join(CommentSeparator + " ", Missing);
+                if (Present.Count == 0) return Added;
+                return Current.TrimEnd(CommentSeparator, ' ') + CommentSeparator + " " + Added;
+            });
         }
         /// <summary>
         /// Never returns null: a missing parameter, an unset value or an exception all yield an
@@ -69,6 +91,21 @@
             return string.Empty;
         }
         /// <summary>
+        /// Takes Entry out of the comment and keeps all other entries. Only whole entries match.
+        /// Returns the parameter, or null if it is missing or could not be written.
+        /// </summary>
+        public static Parameter RemoveCommentEntry(this Element Element, string Entry)
+        {
+            List<string> Unwanted = SplitComment(Entry);
+            return RewriteComment(Element, Current =>
+            {
+                string[] Parts = Current.Split(CommentSeparator);
+                string[] Kept = Parts.Where(Part => !Unwanted.Contains(Part.Trim())).ToArray();
+                if (Kept.Length == Parts.Length) return Current;
+                return string.Join(CommentSeparator.ToString(), Kept).Trim();
+            });
+        }
+        /// <summary>
         /// Returns null both when the element has no such parameter and when the lookup throws.
         /// </summary>
         public static Parameter GetCommentParameter(this Element Element)
@@ -93,5 +130,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads and writes in one try block, so that a failed read never leads to a write.
+        /// </summary>
+        private static Parameter RewriteComment(Element Element, Func<string, string> Rewrite)
+        {
+            try
+            {
+                Parameter Param = Element.GetCommentParameter();
+                if (Param == null) return null;
+                string Current = Param.AsString() ?? string.Empty;
+                string Changed = Rewrite(Current);
+                if (Changed == Current) return Param;
+                return Param.Set(Changed) ? Param : null;
+            }
+            catch (Exception Ex)
+            {
+                log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                logger.Error(Ex.Message ?? string.Empty);
+            }
+            return null;
+        }
+        private static List<string> SplitComment(string Comment)
+        {
+            string[] Parts = (Comment ?? string.Empty).Split(CommentSeparator);
+            return Parts.Select(Part => Part.Trim()).Where(Part => Part.Length > 0).ToList();
+        }
     }
 }
